The per-employee detail report for a customer always lists every employee who took in money for that customer in the date range. When the user only cares about one salesperson, they have to scan the whole grid, and the page cannot be opened from elsewhere already narrowed to a single person. The page should accept an optional employee id in the query string. When it is given, only that employee's row is shown, and 0 should give the amounts that have no employee. Without the parameter, the report must look exactly as it does today.

Today `Initialize` reads `begindate`, `enddate` and `btypeid` from the query string, builds the date caption and hands the three values to a `BTypeBackCashDetailsPagerDataSource`. `DoQuery` binds them, plus the profile id, as parameters. It then runs a grouped query over `dlya` joined to `atype`, restricted to four voucher types and two account-type prefixes. The query is grouped by `ifnull(a.etypeid,0)`. Each employee therefore gets one row with the summed total, and rows that have no employee fall into a group keyed 0. Nothing in the data source or in the page narrows the result by employee, so the grid always lists every group.

The outer query already works per employee. It left-joins `employee` to fill `usercode` and `fullname`, or empty strings when nothing matches. The natural narrowing is therefore a condition on the same grouping key. I filter on `ifnull(a.etypeid,0)` rather than on `a.etypeid`, so that an id of 0 selects exactly the "no employee" group the report already shows. A plain `a.etypeid=@etypeid` would never match the null rows. I put the condition in the inner `where`, before `group by`, so the database discards the other employees before summing. A `having` or an outer `where` would give the same rows, but only after aggregating everything. Keeping it inside the inner query also means the outer join and the text cast of `etypeid` stay as they are.

The value arrives as text in the query string. The existing parameters are passed through as strings unchanged. For this one I would rather parse it into a number in `Initialize` with `long.TryParse`, and store it on the data source as a nullable `long`. That gives a clear meaning to "absent": a missing, empty or non-numeric `etypeid` leaves the field null and the report unfiltered, which is the current behaviour. It also means the SQL parameter is always numeric. The comparison with the integer grouping key then does not depend on how the database coerces strings. Rejecting a bad value with an error would also be reasonable. But the page already tolerates missing optional data such as `companyname`, and an unfiltered report is a safer fallback than a broken page.

The data source is `[Serializable]` and probably gets stored between pager requests. So the filter has to live as a field on it, like `btypeid`, and not just be read inside `DoQuery`. A `long?` field serializes without trouble. Adding a public field does not disturb anything that sets the existing three, and a default of null keeps any other construction path unfiltered.

In `DoQuery` the parameter is bound only when the field has a value, and the filter clause is a string that stays empty otherwise. The SQL text for the unfiltered case is then identical to today's, apart from one extra empty concatenation. `GetOrderClause()` is still appended last, so sorting is unaffected. `AddSummaryItems` is left as it is. The `total` summary simply sums whatever rows remain, which is what a user expects when looking at one employee.

Take as an example a request with `btypeid=7` and no `etypeid`. Both now and afterwards, the query groups all matching `dlya` rows for customer 7. Say it returns rows for employees 12 and 15 and a 0 row with empty `usercode` and `fullname`. With `etypeid=12` added, the present code ignores the parameter and still returns all three rows. The new code binds `@etypeid` to 12, adds `and ifnull(a.etypeid,0)=@etypeid`, and returns only employee 12's row, so the summary total equals that row's total. With `etypeid=0`, only the unassigned row comes back. With `etypeid=abc` or `etypeid=` the parse fails, no clause is added, and all three rows appear as today.

Some edge cases need a thought. `long.TryParse` with default settings accepts surrounding whitespace and a leading sign. A negative id therefore parses and produces an empty grid rather than an error. That seems acceptable, since no employee can carry such an id. An id that does not exist behaves the same way. The inner `where` still contains the unqualified `btypeid =@btypeid`. I leave that untouched, because the new clause is qualified with `a.` and cannot clash with `atype` columns.

Beyond the new field, the parsing in `Initialize` and the conditional clause, the comments need updating. The file header says the report shows amounts per employee for a customer and date range, and the comment above the SQL describes the grouping. Both should mention that an optional employee id narrows the result to one group, with 0 meaning the rows without an employee. The page template probably needs nothing new, since the columns are unchanged.

A test should pin down four things. First, without `etypeid` the generated SQL and the returned rows match the current output. Second, a numeric id returns only that employee's row, with the summary equal to its total. Third, 0 returns only the group with empty code and name. Fourth, a non-numeric value is ignored rather than passed to the database. It is also worth checking that the filter survives a page change in the grid, which shows that the field is carried on the serialized data source.

@@ -1,6 +1,7 @@
 /*
  * Shows, for one customer and date range passed in the query string, the summed dlya amounts per
- * employee. Initialize puts permissions, the range caption and a configured
+ * employee. An optional etypeid in the query string narrows the result to one employee, where 0
+ * stands for the amounts without an employee. Initialize puts permissions, the range caption and a configured
  * BTypeBackCashDetailsPagerDataSource into Context. The pager base later calls DoQuery, which runs
  * one grouped query and appends the grid's sort order.
  */
@@ -31,6 +32,14 @@
             pagerDataSource.begindate = (string)begindate;
             pagerDataSource.enddate = (string)enddate;
             pagerDataSource.btypeid = Request.QueryString["btypeid"];
+            // etypeid is optional; when it holds a whole number only that employee's row is
+            // shown, and 0 selects the amounts that carry no employee. Anything else is ignored
+            // and every employee is listed.
+            long etypeid;
+            if (long.TryParse(Request.QueryString["etypeid"], out etypeid))
+            {
+                pagerDataSource.etypeid = etypeid;
+            }
 
             Context["datasource"] = pagerDataSource;
             Context["companyname"] = Request.QueryString["companyname"];     
@@ -44,6 +53,10 @@
         public string begindate;
         public string enddate;
         public string btypeid;
+        /// <summary>
+        /// Optional employee filter; null lists every employee, 0 the rows without an employee.
+        /// </summary>
+        public long? etypeid;
         public BTypeBackCashDetailsPagerDataSource()
             : base(AppUtils.ConnectionString)
         { }
@@ -63,9 +76,16 @@
             dbHelper.AddParameter("@begindate", begindate);
             dbHelper.AddParameter("@enddate", enddate);
             dbHelper.AddParameter("@btypeid", btypeid);
+            string etypeClause = "";
+            if (etypeid.HasValue)
+            {
+                dbHelper.AddParameter("@etypeid", etypeid.Value);
+                etypeClause = " and ifnull(a.etypeid,0)=@etypeid ";
+            }
             // The inner query sums dlya.total per employee and counts rows without an employee
-            // under 0. The outer join then fills code and name from employee, or empty strings
-            // when no employee row matches, including the 0 group. etypeid is returned as text.
+            // under 0. When etypeid is set, only the matching group is kept, 0 meaning the rows
+            // without an employee. The outer join then fills code and name from employee, or empty
+            // strings when no employee row matches, including the 0 group. etypeid is returned as text.
             string selectSql = "select cast(ifnull(a.etypeid,0) as char(25)) etypeid,ifnull(b.usercode,'') usercode,ifnull(b.fullname,'') fullname,a.total "+
             "from ( "+
             "select ifnull(a.etypeid,0) etypeid,sum(a.total) total "+
@@ -73,6 +93,7 @@
             " where a.profileid=@profileid and a.`date` between @begindate and @enddate " +
             " and btypeid =@btypeid and a.vchtype in (11,4,45,142) and " +
             " (b.typeId like '0000100003%' or b.typeId like '0000100004%') " +
+            etypeClause +
             " group by  ifnull(a.etypeid,0) " +
             " ) a left join employee b on a.etypeid=b.id";
             return dbHelper.ExecuteSQL(selectSql + orderClause);
